Opening the level result screen calls iTween.Stop() with no target, which halts every iTween running anywhere in the scene. Animations belonging to other views are cut off just because this screen appeared. This screen's own animations also lean on loose tweens and name-based completion callbacks: the level strip slide and pop, the coin flying to the money countdown, and the countdown shake.

The result screen should run its own animations with the same timing and look. Showing it must never interrupt anything elsewhere, and a shake cut short by the screen closing must not leave the countdown text at the wrong scale.

Every time the screen is enabled, LevelAnimation starts with iTween.Stop(). The comment beside it gives the intent: tweens left over from a previous showing should not fight the reset positions that follow. But the parameterless overload stops every iTween in the scene, not just the ones on the strip. Whatever the main view, the player's UI animation or any other view has running at that moment gets frozen mid-way when a level ends. That is the real defect. Its cause is that the strip has no animation of its own that it can stop on its own.

One fix the code suggests is to call iTween.Stop(level001_obj) and so on for each strip object. That narrows the damage, but it keeps the rest of the weakness. The win sequence still depends on two timers that only match by coincidence: a WaitForSeconds(0.5f) alongside a 0.5 second ScaleTo, then four MoveTo calls and two ScaleTo calls that each run on their own clock. The coin flight still needs "oncompletetarget" and the string "MoveFinish" to find its way back to this component. I would rather let the screen drive these animations itself with coroutines started on this MonoBehaviour. Unity stops them when the screen's GameObject is deactivated, so nothing from a previous showing can outlive it, and no global stop is needed at all.

For the strip, I extract the layout into one method, ApplyLevelStrip(float), that places all four slots at a point of the slide. At 0 it gives the layout the reset block sets up today: slots 1 to 4 at _levelPos1 to _levelPos4, with scales min, max, min, min. At 1 it gives the layout after a win: each slot one position toward slot 0, and slots 2 and 3 with swapped scales. The reset then becomes ApplyLevelStrip(0f). A coroutine, SlideLevelStrip, advances one shared clock and calls ApplyLevelStrip every frame, so all slots finish together instead of on six separate tweens. The comment above the reset stays true, because the slots are still reset to their captured positions and scales every time.

The pop of level_X becomes a small TweenScale coroutine. It sets the start scale, three, in the same call that starts it, then eases to 1.5 over LEVEL_POP_TIME. LevelAnimation yields on it instead of waiting a separate half second, so the boss tag changes exactly when the pop lands. The one second before the pop stays a WaitForSeconds, now named LEVEL_POP_DELAY. The durations and the 3 and 1.5 scales become named private values so the sequence reads as one unit.

MoveTo and ScaleTo are called without an "easetype" here, so they probably run on iTween's default ease, an exponential ease-out. To keep the look I use the same curve, 1 - 2^(-10t). It never reaches exactly 1, so EaseOutExpo returns 1 once t reaches 1, and every loop ends with an explicit set to the target. Take slot 1 on a win, moving from _levelPos1 to _levelPos0. At t = 0.1 the ease gives 0.5, so the slot is halfway. At t = 0.5 it gives 0.96875. After the loop it sits exactly on _levelPos0. This is the fast-then-settle motion the strip probably has now, and it lands precisely.

The money reward gets the same treatment. ADfinish_GetMoney_Callback still credits MONEY_COUNT first, hides money_get_view, puts image_money on bt_money_get and shows it. The flight then becomes a MoveMoneyImage coroutine. It lerps the world position linearly, as the "linear" easetype did, over MONEY_FLY_TIME of 0.5 seconds, toward the position of text_timeMoney's first child, read once at the start. When it lands it calls MoveFinish directly. This removes the string-named callback and the oncompletetarget workaround. That old comment only explained the iTween detail, so it goes, and the comment above still describes the flight correctly.

There is one new edge case here. The ad callback is asynchronous, and a coroutine cannot be started on an inactive GameObject; Unity logs an error instead. If the reward arrives while the screen is hidden, the coin is simply hidden and the method returns. The money has already been added by then, so the payout does not change. In practice the screen should still be active behind a fullscreen video, but the check costs little. MoveFinish is now reached only from the running coroutine, so its own StartCoroutine is safe.

The shake replaces iTween.ShakeScale with 0.3 on each axis over 0.1 seconds. Each frame it sets the countdown's scale to its resting scale plus a random offset in plus or minus the amount, scaled by the time left. On the first frame the offset is anywhere in plus or minus 0.3. Halfway through, at 0.05 seconds, it is within plus or minus 0.15. At the end the scale is set back exactly to what it was.

Random needs care. The file has both using System and using UnityEngine, so a bare Random is ambiguous and will not compile. I write UnityEngine.Random.Range explicitly.

Coroutines stopping on deactivation is what makes the global stop unnecessary, but it creates one hazard. If the player leaves mid-shake, the countdown text would keep a distorted scale. So the shake records the resting scale in _timeMoneyScale and sets _timeMoneyShaking while it runs. OnDisable restores the scale if a shake was cut short, before the existing Save call. The flag also stops a second shake from recording an already-shaken scale as the resting one.

Cut-short strip animations need no such handling. The next showing resets the slots through ApplyLevelStrip(0f), and TweenScale sets level_X's start scale itself. A pop that was interrupted can leave level_X at an odd scale, but level_X is hidden on the next enable until the pop runs again. image_money left visible by an interrupted flight is switched off in both branches of OnEnable.

Nothing in the screen's public surface changes. The serialized fields, including text_timeMoney, which other code reaches into for its child, stay as they are. OnEnable still starts LevelAnimation the same way, and the payouts, saves, ads and button timing are untouched. The other iTween users in the program keep working. They simply stop being interrupted whenever a level ends.

A test should pin down several things. Showing the result screen while an unrelated iTween runs on another view must leave that tween running. After a win, slots 1 to 4 must sit exactly on _levelPos0 to _levelPos3, with slot 3 at full size and slot 2 at 0.55. Right after enabling, they must be back on _levelPos1 to _levelPos4 with the min, max, min, min scales. The coin must end hidden and the countdown must be back at its original scale. Disabling the screen during the 0.1 second shake must also restore that scale.

@@ -72,6 +72,27 @@
     private Vector3 _levelScale_min = new Vector3(0.55f, 0.55f, 0.55f);
     private Vector3 _levelScale_max = Vector3.one;
 
+    /// <summary>
+    /// Timings of the result screen animations, in seconds: the pop waits one second and lasts
+    /// half a second, the strip slides for one, the coin flies for half and the countdown shakes
+    /// for a tenth.
+    /// </summary>
+    private const float LEVEL_POP_DELAY = 1f;
+    private const float LEVEL_POP_TIME = 0.5f;
+    private const float LEVEL_SLIDE_TIME = 1f;
+    private const float MONEY_FLY_TIME = 0.5f;
+    private const float MONEY_SHAKE_TIME = 0.1f;
+    private Vector3 _levelXScale_from = new Vector3(3, 3, 3);
+    private Vector3 _levelXScale_to = new Vector3(1.5f, 1.5f, 1.5f);
+    private Vector3 _moneyShakeAmount = new Vector3(0.3f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// Resting scale of the countdown text, recorded when a shake starts and put back when it ends
+    /// or when the screen hides in the middle of it.
+    /// </summary>
+    private Vector3 _timeMoneyScale = Vector3.one;
+    private bool _timeMoneyShaking = false;
+
     // Use this for initialization
     void Start()
     {
@@ -103,9 +124,9 @@
 
     IEnumerator LevelAnimation()
     {
-        // Stops every running iTween, so tweens left from a previous showing cannot fight the
-        // reset positions below.
-        iTween.Stop();
+        // The strip is animated only by this screen's own coroutines, which stop when the screen
+        // hides, so nothing from a previous showing can fight the reset layout below and tweens
+        // run by other views are left alone.
         if (_levelPos0 == Vector3.zero)
         {
             _levelPos0 = level000_obj.transform.localPosition;
@@ -135,24 +156,15 @@
         // Slots are reset to their captured positions and scales every time, so a repeated showing
         // starts from the same layout.
         level_X.SetActive(false);
-        level001_obj.transform.localPosition = _levelPos1;
-        level002_obj.transform.localPosition = _levelPos2;
-        level003_obj.transform.localPosition = _levelPos3;
-        level004_obj.transform.localPosition = _levelPos4;
-        level001_obj.transform.localScale = _levelScale_min;
-        level002_obj.transform.localScale = _levelScale_max;
-        level003_obj.transform.localScale = _levelScale_min;
-        level004_obj.transform.localScale = _levelScale_min;
+        ApplyLevelStrip(0f);
 
         if (LevelManager.Instance.levelSettle == SettleType.Win)
         {
-            yield return new WaitForSeconds(1f);
-            // level_X pops in from triple size to 1.5 over half a second.
+            yield return new WaitForSeconds(LEVEL_POP_DELAY);
+            // level_X pops in from triple size to 1.5 over half a second; the boss tag changes
+            // only once the pop has landed.
             level_X.SetActive(true);
-            level_X.transform.localScale = new Vector3(3, 3, 3);
-            iTween.ScaleTo(level_X, new Vector3(1.5f, 1.5f, 1.5f), 0.5f);
-
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(TweenScale(level_X.transform, _levelXScale_from, _levelXScale_to, LEVEL_POP_TIME));
 
             if (ConfigLoadManager.levelConfig.GetData(GameDataManager.Instance.gameData.UNLOCK_LEVEL_COUNT) != null)
             {
@@ -163,13 +175,69 @@
 
             // Each slot slides one position toward slot 0 over one second while slots 2 and 3 swap
             // scales, so the next level becomes the large centre slot.
-            iTween.MoveTo(level001_obj, iTween.Hash("position", _levelPos0, "time", 1, "islocal", true));
-            iTween.MoveTo(level002_obj, iTween.Hash("position", _levelPos1, "time", 1, "islocal", true));
-            iTween.MoveTo(level003_obj, iTween.Hash("position", _levelPos2, "time", 1, "islocal", true));
-            iTween.MoveTo(level004_obj, iTween.Hash("position", _levelPos3, "time", 1, "islocal", true));
-            iTween.ScaleTo(level002_obj, _levelScale_min, 1);
-            iTween.ScaleTo(level003_obj, _levelScale_max, 1);
-        }
+            yield return StartCoroutine(SlideLevelStrip(LEVEL_SLIDE_TIME));
+        }
+    }
+
+    /// <summary>
+    /// Exponential ease-out, the curve iTween uses by default: fast at first, settling at the end.
+    /// Returns exactly 1 at the end so every animated object lands on its target.
+    /// </summary>
+    private static float EaseOutExpo(float p_t)
+    {
+        if (p_t >= 1f)
+        {
+            return 1f;
+        }
+        return 1f - Mathf.Pow(2f, -10f * p_t);
+    }
+
+    /// <summary>
+    /// Sets p_from at once, then eases the local scale to p_to over p_time seconds.
+    /// </summary>
+    IEnumerator TweenScale(Transform p_target, Vector3 p_from, Vector3 p_to, float p_time)
+    {
+        float t_elapsed = 0f;
+        p_target.localScale = p_from;
+        while (t_elapsed < p_time)
+        {
+            yield return null;
+            t_elapsed += Time.deltaTime;
+            p_target.localScale = Vector3.Lerp(p_from, p_to, EaseOutExpo(t_elapsed / p_time));
+        }
+        p_target.localScale = p_to;
+    }
+
+    /// <summary>
+    /// Slides every slot one position toward slot 0 while slots 2 and 3 swap scales, so the next
+    /// level becomes the large centre slot. All slots share one clock and finish together.
+    /// </summary>
+    IEnumerator SlideLevelStrip(float p_time)
+    {
+        float t_elapsed = 0f;
+        while (t_elapsed < p_time)
+        {
+            yield return null;
+            t_elapsed += Time.deltaTime;
+            ApplyLevelStrip(EaseOutExpo(t_elapsed / p_time));
+        }
+        ApplyLevelStrip(1f);
+    }
+
+    /// <summary>
+    /// Places the strip at a point of its slide: 0 is the layout set up when the screen opens, 1
+    /// the layout after a win.
+    /// </summary>
+    private void ApplyLevelStrip(float p_t)
+    {
+        level001_obj.transform.localPosition = Vector3.Lerp(_levelPos1, _levelPos0, p_t);
+        level002_obj.transform.localPosition = Vector3.Lerp(_levelPos2, _levelPos1, p_t);
+        level003_obj.transform.localPosition = Vector3.Lerp(_levelPos3, _levelPos2, p_t);
+        level004_obj.transform.localPosition = Vector3.Lerp(_levelPos4, _levelPos3, p_t);
+        level001_obj.transform.localScale = _levelScale_min;
+        level002_obj.transform.localScale = Vector3.Lerp(_levelScale_max, _levelScale_min, p_t);
+        level003_obj.transform.localScale = Vector3.Lerp(_levelScale_min, _levelScale_max, p_t);
+        level004_obj.transform.localScale = _levelScale_min;
     }
 
     #region 还能赚现金的节目
@@ -283,6 +351,14 @@
 
     void OnDisable()
     {
+        // Coroutines stop when the screen hides, so a shake cut short puts the countdown text back
+        // to its resting scale here.
+        if (_timeMoneyShaking)
+        {
+            text_timeMoney.transform.localScale = _timeMoneyScale;
+            _timeMoneyShaking = false;
+        }
+
         // Saves whatever changed while the screen was up, including money added by a rewarded
         // video.
         GameDataManager.Instance.Save();
@@ -310,16 +386,69 @@
 
         image_money.SetActive(true);
 
-        // oncompletetarget is needed because the tween runs on image_money while MoveFinish lives
-        // on this component.
-        iTween.MoveTo(image_money, iTween.Hash("position", text_timeMoney.transform.GetChild(0).position, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "MoveFinish"));
+        // The coin flies on this screen's own coroutine, which calls MoveFinish when it lands. A
+        // coroutine cannot start while the screen is hidden, so then the coin is just not shown.
+        if (!isActiveAndEnabled)
+        {
+            image_money.SetActive(false);
+            return;
+        }
+
+        StartCoroutine(MoveMoneyImage(text_timeMoney.transform.GetChild(0).position, MONEY_FLY_TIME));
     }
 
     void MoveFinish()
     {
         image_money.SetActive(false);
 
-        iTween.ShakeScale(text_timeMoney.gameObject, new Vector3(0.3f, 0.3f, 0.3f), 0.1f);
+        StartCoroutine(ShakeTimeMoney(_moneyShakeAmount, MONEY_SHAKE_TIME));
+    }
+
+    /// <summary>
+    /// Moves the coin image in world space, at constant speed, to p_target over p_time seconds.
+    /// </summary>
+    IEnumerator MoveMoneyImage(Vector3 p_target, float p_time)
+    {
+        Vector3 t_from = image_money.transform.position;
+        float t_elapsed = 0f;
+        while (t_elapsed < p_time)
+        {
+            yield return null;
+            t_elapsed += Time.deltaTime;
+            image_money.transform.position = Vector3.Lerp(t_from, p_target, t_elapsed / p_time);
+        }
+        image_money.transform.position = p_target;
+
+        MoveFinish();
+    }
+
+    /// <summary>
+    /// Shakes the countdown text's scale by a random amount that shrinks to nothing over p_time,
+    /// then puts the scale back exactly as it was.
+    /// </summary>
+    IEnumerator ShakeTimeMoney(Vector3 p_amount, float p_time)
+    {
+        Transform t_target = text_timeMoney.transform;
+        if (!_timeMoneyShaking)
+        {
+            _timeMoneyScale = t_target.localScale;
+            _timeMoneyShaking = true;
+        }
+
+        float t_elapsed = 0f;
+        while (t_elapsed < p_time)
+        {
+            float t_left = 1f - t_elapsed / p_time;
+            t_target.localScale = _timeMoneyScale + new Vector3(
+                UnityEngine.Random.Range(-p_amount.x, p_amount.x) * t_left,
+                UnityEngine.Random.Range(-p_amount.y, p_amount.y) * t_left,
+                UnityEngine.Random.Range(-p_amount.z, p_amount.z) * t_left);
+            yield return null;
+            t_elapsed += Time.deltaTime;
+        }
+
+        t_target.localScale = _timeMoneyScale;
+        _timeMoneyShaking = false;
     }
 
     void Click_close_moneyViewCallback(PointerEventData p_data)
